Link records read from the database claim to have unsaved edits before anyone has touched them. As a result, IsDirty says nothing useful about a loaded record, and a loaded record does not pick up changes made to another copy of the same row, because its untouched values are treated as local edits.

A record fresh from any query in this class should count as unmodified, and only later changes should make it dirty. Unedited values should follow changes to the same row. A record must never take values from a different row, and a record not yet saved should take none.

The dirty flags are meant to answer one question: has somebody changed this object since it was last known to match its row? Each setter raises its flag when the incoming value differs from the one held. That rule is sound for application code, but application code is not the only thing that calls the setters. The SQLite library creates an empty object for each row and assigns the columns through the public properties, so loading looks exactly like editing.

The two places where objects come out of the database do nothing about this. GetAllLearningActivityPrerequisites returns the table contents as a list straight away, and GetLearningActivityPrerequisitesBySQL does the same with the query result. Neither calls UnsetDirtyFlag, so the flags raised during the load travel out to the caller as if they were edits.

Take a row with key 7, target activity 3, prerequisite activity 5, WaitOnAllPrerequisites true and MainSystemID 17. A fresh object starts with zeros and false, so all four assignments differ and all four flags go up. The caller receives an object whose IsDirty is already true. Once the flags are cleared after the read, the same row arrives with the same values and IsDirty false, and setting the target to 4 afterwards turns it true for a real reason.

The error also depends on the data, which makes it confusing. A column holding 0 or false matches the default of the empty object, so its flag stays down. A row with only defaults in the four fields would therefore look clean today, while its neighbours look dirty. The state describes how far a row is from zero, not whether anybody worked on it.

The second consequence sits in HandleObjectChanged. It copies a value from the sender only where the local flag is down, so that pending edits survive. For the loaded row above, every flag is up and nothing is copied. If a second object for key 7 reports a target of 4, the first one keeps 3, although nobody edited it. With clean flags after loading, it takes the 4, which is what that method sets out to do.

Repairing the flags alone would be dangerous, though. The tracker is shared by every instance of the class, and the handler only checks whether the sender is the very same object. It does not compare keys. Today the false flags happen to shield loaded rows from most incoming values. With clean flags, a notification from key 8 with target 9 would, if it reached the object for key 7, overwrite its target with 9. The base class or the tracker probably filters by key already, but that still has to be checked, and I do not want this class to depend on it.

So the handler gets its own condition: the sender has to carry the same LearningActivityPrerequisiteID. In the example, key 8 no longer matches key 7 and the object keeps its target of 3, while a change from another object with key 7 still gets through. If the filtering does exist elsewhere, the comparison costs next to nothing and changes no outcome.

Key 0 needs separate treatment. The key is assigned by auto-increment, so two objects that have not been inserted yet both hold 0 and would pass a plain equality test, although they are unrelated links. An object with key 0 stands for no row, so there is nothing for it to be brought in line with, and it returns without copying. This does not affect its own values or its flags.

For the loading side I considered making the setters aware that a load is in progress. That would need some state telling them who is calling, and nothing in the object knows when SQLite has finished with it. Comparing each field against a remembered original would work as well, but it would also alter what happens when a value is changed and then changed back, which is a different question. Clearing the flags once the list exists uses UnsetDirtyFlag as it stands and leaves the setter rule alone.

Both reads need the same step, so I put it in one small private helper that takes the loaded list, clears each object and returns that same list. The results are already materialised with ToList at that point, which matters: clearing flags on a lazy sequence could touch objects that are then thrown away and built again. The helper runs inside the existing lock, so the order of the rows, the contents of the list and the locking stay as they are. An empty result simply passes through.

The list synchronisation is where this pays off most. It loads all links, updates them from JSON and hands the list to SaveAll. With clean rows at the start, only links whose values really differ become dirty. Whether SaveAll skips clean objects depends on the base class, and I expect that it probably does; if so, unchanged links stop being rewritten. Objects that are filled for the first time through the setters still become dirty as before, so new links are unaffected.

Tests should pin the load and the handler separately. A row with non-default values has to come back with IsDirty false from both reading methods, with its values intact, and turn dirty after one genuine change. For the handler, a clean object should follow a sender with the same key, keep a field that was edited locally, ignore a sender with another key, and ignore every sender while its own key is 0. The comments about the flags, the shared tracker and the handler also need to state these rules, since they currently describe a sync between any two instances.

@@ -2,11 +2,12 @@
  * Stores one prerequisite link between two learning activities as a row of an SQLite table, tracks
  * which fields changed since the last reset, and provides static queries over that table. Incoming
  * JSON is read through the tracked setters, with its activity references turned into local ids by
- * a map the caller supplies, so IsDirty shows exactly what the import changed. Every instance
- * shares one static ModelChangeTracker, which it hands to DbModelBase. When another instance
- * changes, HandleObjectChanged copies that instance's values into only the fields this one has not
- * edited. Most reads hold Repository.Locker, either directly or through
- * GetLearningActivityPrerequisitesBySQL.
+ * a map the caller supplies, so IsDirty shows exactly what the import changed. Rows read by the
+ * queries here come back clean, even though SQLite fills them through those same setters. Every
+ * instance shares one static ModelChangeTracker, which it hands to DbModelBase. When another
+ * instance of the same row changes, HandleObjectChanged copies that instance's values into only
+ * the fields this one has not edited. Most reads hold Repository.Locker, either directly or
+ * through GetLearningActivityPrerequisitesBySQL.
  */
 using Newtonsoft.Json.Linq;
 using SQLite;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each value field is paired with an IsDirty flag; a setter raises the flag only when the
         /// new value differs from the stored one, and UnsetDirtyFlag clears all four flags
-        /// together.
+        /// together. SQLite fills a row through the setters too, so the flags raised by a load have
+        /// to be cleared before the object is handed out.
         /// </summary>
         private int m_targetLearningActivityID;
         private bool m_targetLearningActivityIDIsDirty;
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// True once any of the four tracked fields has been changed through its setter since the
-        /// last UnsetDirtyFlag; the primary key plays no part.
+        /// object was built, loaded by a query of this class, or last reset by UnsetDirtyFlag; the
+        /// primary key plays no part.
         /// </summary>
         public override bool IsDirty
         {
@@ -211,10 +214,12 @@
         }
 
         /// <summary>
-        /// Brings this instance in line with another changed one: each field not edited locally
-        /// takes the sender's value, while dirty fields keep their local edits. The fields are
-        /// written directly, so this sync raises no dirty flags itself. A notification from this
-        /// very object returns early because there is nothing to copy.
+        /// Brings this instance in line with another changed one that stands for the same row: each
+        /// field not edited locally takes the sender's value, while dirty fields keep their local
+        /// edits. The fields are written directly, so this sync raises no dirty flags itself. A
+        /// notification from this very object returns early because there is nothing to copy, and
+        /// so does one from a different row, whose values do not belong here. An object whose key
+        /// is still 0 stands for no row yet and takes nothing either.
         /// </summary>
         protected override void HandleObjectChanged(DbModelBase sender, EventArgs e)
         {
@@ -224,6 +229,14 @@
                 return;
             }
 
+            // All instances share one tracker, and a clean object accepts every value it is
+            // offered, so the keys have to match before anything is copied.
+            if (LearningActivityPrerequisiteID == 0
+                || LearningActivityPrerequisiteID != learningActivityPrerequisiteSender.LearningActivityPrerequisiteID)
+            {
+                return;
+            }
+
             if (!m_targetLearningActivityIDIsDirty)
             {
                 m_targetLearningActivityID = learningActivityPrerequisiteSender.TargetLearningActivityID;
@@ -265,13 +278,28 @@
         }
 
         /// <summary>
-        /// Reads every row of the table while holding the repository lock.
+        /// Clears the dirty flags of rows that were just read and returns the same list. SQLite
+        /// assigns each column through its property setter, so without this step every value other
+        /// than 0 or false would count as a local edit.
+        /// </summary>
+        private static List<LearningActivityPrerequisite> MarkAsUnmodified(List<LearningActivityPrerequisite> aLoadedList)
+        {
+            foreach (LearningActivityPrerequisite loadedObj in aLoadedList)
+            {
+                loadedObj.UnsetDirtyFlag();
+            }
+            return aLoadedList;
+        }
+
+        /// <summary>
+        /// Reads every row of the table while holding the repository lock. The rows come back
+        /// clean, so IsDirty reports only what is changed after the read.
         /// </summary>
         public static List<LearningActivityPrerequisite> GetAllLearningActivityPrerequisites()
         {
             lock (Repository.Locker)
             {
-                return (Repository.Instance.Table<LearningActivityPrerequisite>().Select(i => i).ToList());
+                return MarkAsUnmodified(Repository.Instance.Table<LearningActivityPrerequisite>().Select(i => i).ToList());
             }
         }
 
@@ -315,11 +343,16 @@
             string aSQL = "SELECT MainSystemID, pkLearningActivityPrerequisiteID FROM tblLearningActivityPrerequisite";
             return SQL.ExecuteIntIntDictionary(aSQL);
         }
+        /// <summary>
+        /// Runs the query while holding the repository lock and returns its rows clean. The other
+        /// methods here that build objects from SQL text go through this one, so their results
+        /// start out unmodified as well.
+        /// </summary>
         public static List<LearningActivityPrerequisite> GetLearningActivityPrerequisitesBySQL(string sql)
         {
             lock (Repository.Locker)
             {
-                return Repository.Instance.Query<LearningActivityPrerequisite>(sql).ToList();
+                return MarkAsUnmodified(Repository.Instance.Query<LearningActivityPrerequisite>(sql).ToList());
             }
         }
         /// <summary>
